When two values are compared, the number of decimal places that count is fixed. Floats are always rounded to four places, while doubles and decimals are never rounded, so two doubles that differ only by calculation noise are reported as different. A report that shows one or two decimals has no way to ask for a matching comparison. Let the caller choose, per comparison, how many decimal places matter, and apply that choice to floats, doubles and decimals alike, including mixed pairs. Comparisons that make no choice must give exactly the results they give today.

The rounding rule today belongs to a single type. Process checks whether FirstValue is a float, and if so converts both sides to decimal, rounds each to the literal 4 and compares them. A double or decimal as FirstValue never enters that branch. It goes on to the type check and, if both types agree, ends in the "everything else by Equals" rule that the header describes. The caller has no say in either outcome, because the constructor takes only a name, two values and a formatter.

That hurts in two ways. For floats, four places may be finer than the reader cares about: 12.31f against 12.34f gives 12.31 and 12.34 after rounding and counts as a difference, even if the caller prints one decimal. For doubles there is no slack at all: 2.5000001 against 2.5 is a difference. The order matters as well, since a float first and a double second are rounded together, while the same pair reversed fails on the type check.

The formatter is the tempting source for the number of places, as it is already passed in. I decide against it. It is a free-form string meant for display, so reading a precision out of it means interpreting format strings, and it would silently change results for the comparison reports that already pass one. An explicit, optional number is clearer. I make it a nullable DecimalPlaces property, where null means today's rules, and add a constructor that accepts it, because the result is computed during construction and a property set later would come too late for the first answer.

The existing four-argument constructor stays and forwards null. The reports that build a comparer with four arguments and then read IsEquals therefore compile as they are and get the same answers. With null, the extra half of the branch condition is false, only floats enter, and the places fall back to a constant of 4. I prefer a second constructor to an optional parameter, because it also leaves the old signature in place for anything already compiled against it.

With a choice of 1, the floats 12.31f and 12.34f both become 12.3 and match. With a choice of 4, the doubles 2.5000001 and 2.5 both become 2.5 and match, where today they do not. A double 2.5 followed by a float 2.5f also matches once a choice is made, because the rounding branch runs before the type check. One thing to keep in mind is that this is rounding and not a tolerance: 0.1249 and 0.1251 at two places become 0.12 and 0.13 and still differ. That is the behaviour floats already have, and it agrees with comparing displayed figures, so I keep it.

Widening the branch needs care about what can be converted. A double may be NaN, infinite or far larger than a decimal can hold, and System.Convert.ToDecimal throws OverflowException for those. So a small helper, CanRound, accepts any decimal, but a float or double only below 1e28 in magnitude; NaN fails that comparison by itself. Both sides must pass, so a double against a string or an integer still reaches the type check instead of risking a conversion error. A pair whose FirstValue is a float enters the branch unconditionally, exactly as now, including its present exceptions.

Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. I let that exception speak for itself and state the range beside the property. The header comment also has to change: the result goes stale when DecimalPlaces is altered afterwards, just as it does for the two values, and Process has to be called again.

Tests should pin the default first: 0.12341f against 0.12344 is equal, and 2.5000001 against 2.5 as doubles is not. Then, with places given, they should cover the float and double pairs above, a double and float in both orders, zero places, NaN against NaN giving true through Equals without an exception, and a double against a string giving false. A last case should set DecimalPlaces on an existing comparer and check that IsEquals moves only after Process runs.

@@ -1,8 +1,9 @@
 /*
  * Holds a named pair of values and decides at construction whether they match. The rules depend on
  * type: nulls, dates, floats rounded to four places, strings, and everything else by Equals.
- * IsEquals exposes the result. If FirstValue or SecondValue changes afterwards, Process must be
- * called again to refresh it.
+ * DecimalPlaces, when set, replaces the four places and also rounds doubles and decimals.
+ * IsEquals exposes the result. If FirstValue, SecondValue or DecimalPlaces changes afterwards,
+ * Process must be called again to refresh it.
  */
 using System;
 
@@ -15,14 +16,25 @@
         public object SecondValue { get; set; }
         public bool IsEquals { get { return _equals; } }
         public string Formatter { get; set; }
+        // Decimal places (0 to 28) that count when floats, doubles and decimals are compared. Null
+        // keeps the default: floats at DefaultFloatPlaces, doubles and decimals exactly.
+        public int? DecimalPlaces { get; set; }
+        private const int DefaultFloatPlaces = 4;
+        private const double MaxRoundable = 1e28;
         private bool _equals = false;
 
         public ValueComparer(string name, object firstValue, object secondValue, string formatter)
+            : this(name, firstValue, secondValue, formatter, null)
+        {
+        }
+
+        public ValueComparer(string name, object firstValue, object secondValue, string formatter, int? decimalPlaces)
         {
             Name = name;
             FirstValue = firstValue;
             SecondValue = secondValue;
             Formatter = formatter;
+            DecimalPlaces = decimalPlaces;
 
             Process();
         }
@@ -46,11 +58,13 @@
                 // ArgumentException for any other non-null type.
                 _equals = ((System.DateTime)FirstValue).CompareTo(SecondValue) == 0;
             }
-            else if (FirstValue.GetType() == typeof(float))
+            else if (FirstValue.GetType() == typeof(float) || (DecimalPlaces.HasValue && CanRound(FirstValue) && CanRound(SecondValue)))
             {
                 // This runs before the type check, so a float can match a double or decimal. For
-                // example, 0.12341f and 0.12344 both round to 0.1234 and count as equal.
-                _equals = Math.Round(System.Convert.ToDecimal(FirstValue), 4).Equals(Math.Round(System.Convert.ToDecimal(SecondValue), 4));
+                // example, at four places 0.12341f and 0.12344 both round to 0.1234 and count as
+                // equal. With DecimalPlaces set, doubles and decimals are rounded here as well.
+                int places = DecimalPlaces ?? DefaultFloatPlaces;
+                _equals = Math.Round(System.Convert.ToDecimal(FirstValue), places).Equals(Math.Round(System.Convert.ToDecimal(SecondValue), places));
             }
             else if (FirstValue.GetType().Equals(SecondValue.GetType()) == false)
             {
@@ -71,6 +85,18 @@
             }
         }
 
+        private static bool CanRound(object value)
+        {
+            if (value is decimal)
+            {
+                return true;
+            }
+
+            // Convert.ToDecimal throws for NaN, infinities and numbers too large for a decimal.
+            // NaN fails the comparison below, so all of these are left to the other rules.
+            return (value is float || value is double) && Math.Abs(System.Convert.ToDouble(value)) < MaxRoundable;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} <-> {1}", FirstValue, SecondValue);
